The SSL3 pseudo-random function class is harder to follow than its job warrants. Ordering the client and server randoms into the seed repeats the same two copies in both branches of an if/else. Each output block spells out a transform, final-transform and reset sequence by hand for two hash objects. Handing out bytes allocates a fresh "remainder" array on every partial read. I want the class reduced to its essentials while producing exactly the same byte stream, limits and exceptions as today. It is key-derivation code, so it needs to be easy to audit.

This class produces the SSL3 key-derivation stream. The constructor copies the secret and builds a 64-byte seed from the two 32-byte randoms. Which random goes first depends on `clientFirst`. `NextBlock` produces 16-byte MD5 outputs one at a time. `GetBytes` slices those blocks into requests of any size, and `Reset` rewinds to the first block. The logic is correct, but each of these pieces is more roundabout than it needs to be, and that costs readers of security-sensitive code.

The seed construction is the simplest case. Both branches of the `if ( clientFirst )` perform the same two `System.Buffer.BlockCopy` calls, to offsets 0 and 32, and differ only in which array is the source. Choosing the first and second array up front with two conditional expressions leaves a single pair of copies. The offsets and lengths now appear once, so nobody has to compare two branches line by line to confirm they are symmetric.

In `NextBlock` the structure of the algorithm is hidden under the mechanics of `HashAlgorithm`. The block is SHA1 over the label, the secret and the seed, then MD5 over the secret and that SHA1 result. To express that, the method runs two `TransformBlock` calls with dummy output buffers, a `TransformFinalBlock`, one of each for MD5, reads `Hash` with a hard-coded length of 20, and resets both objects with `Initialize` at the end. The variable `block` is used first for the label and then reassigned to the MD5 output, which makes the two roles hard to tell apart.

I want a small private static helper that takes a `HashAlgorithm` and a params list of byte arrays. It feeds every array but the last through `TransformBlock`, finishes with `TransformFinalBlock` on the last, reads `Hash`, calls `Initialize`, and returns the digest. `NextBlock` then becomes two calls: hash the label, secret and seed with `sha1`, and hash the secret and that digest with `md5`. I am renaming the label array to `label`, so `block` only ever holds the output.

The helper reads `Hash` before `Initialize`, in the same order as today. The only change of order is that `sha1` is now reset before `md5` runs instead of afterwards. The two objects are independent, so this has no effect. The explicit length 20 goes away because the whole SHA1 digest, which is 20 bytes, is passed. The iteration guard and its "416 bytes" message stay as they are. Each label byte is still `(byte)(64 + this.iteration)`, so iteration 1 gives a single 65 and iteration 3 gives three 67s.

I considered concatenating the parts into one array and calling `ComputeHash`. That would allocate a copy of the secret and the seed for every block. It would also move further from the transform-based style the file already uses, and the helper keeps that style in one place.

`GetBytes` is where the awkwardness costs the most. When the current buffer covers the rest of a request, the method copies the needed prefix into the result. It then allocates a new `remainder` array and copies the unread suffix into it, so every partial read reallocates and moves bytes. The branch is also hard to read: `offset = result.Length` is used to end the loop, and the remainder's offset is derived from `this.buffer.Length - remainder.Length`.

The simpler model keeps the current block and a read position in it, in a new private field `bufferOffset`. A request drains whole remaining blocks in a loop, then takes the final partial slice and advances the position. No remainder array is built, and the loop condition states directly that the bytes still available do not cover what is still needed.

I am checking that the boundary matches exactly. Today the request finishes from the current buffer when `offset + this.buffer.Length >= cb`. Otherwise it drains the buffer and fetches another block. The new loop continues while `available < cb - offset`, which is the negation of the same condition with `available` playing the role of the remainder's length. In particular, a buffer that exactly satisfies the request is not followed by an eager `NextBlock` call. A caller can therefore still take exactly 416 bytes, and the exception still comes only when the 417th byte is requested.

Two example calls on a fresh instance show the behaviour. First, `GetBytes(10)`. Today the 16-byte first block satisfies it: ten bytes are copied and a 6-byte remainder array becomes the buffer. In the new code `available` is 16, which is not less than 10, so ten bytes are copied and `bufferOffset` becomes 10. Second, `GetBytes(10)` again. Today 0 + 6 is less than 10, so the six bytes are copied and block two is fetched. Then 6 + 16 is at least 10, so four bytes are copied and a 12-byte remainder is kept. In the new code `available` is 6, which is less than 10, so the six bytes are copied, block two is fetched with the position at 0, and `available` becomes 16. That is not less than the 4 still needed, so four bytes are copied and the position ends at 4. Both versions return bytes 10–15 of block one followed by bytes 0–3 of block two.

Edge cases need the same care. With `cb` of 0, the old loop never runs. In the new code `available` is never less than 0, so the final copy moves zero bytes and the position stays put. A negative `cb` is still rejected before any of this runs.

The exception path matters too. In the old code, when `NextBlock` throws past the limit, `this.buffer` has not yet been reassigned, so the last fetched block is still held. In the new loop I assign `this.buffer` and reset `bufferOffset` only after `NextBlock` returns, and the position is only advanced on the successful final slice. After a failed call the object is left in exactly the state the old code leaves it in. A buffer consumed exactly to its end used to become an empty array, and now is the same block with the position at its length. Either way the next request fetches a new block immediately.

Apart from the new helper and the new field, `Reset` is the only other thing that has to change. It must set `bufferOffset` back to 0 after loading the first block, or a reset after a partial read would skip bytes. I set it after the `NextBlock` call, matching the order used in the loop. `Dispose` still wipes `this.buffer` in full, which covers both the read and the unread parts. The field comment on `buffer` now says it holds the current generated block, and the new field's comment says what the position means.

The public surface does not change: constructor, `GetBytes`, `Reset` and `Dispose` keep their signatures, results and exceptions. A test should pin down that the concatenation of many small `GetBytes` calls of uneven sizes equals one large call of the total size. It should check that exactly 416 bytes succeed and that one more throws `CryptographicException`. It should check that `Reset` after a partial read restarts at byte 0 of block one. It should also compare fixed secret and random inputs with both `clientFirst` values against outputs recorded from the current implementation before the refactor.

@@ -13,7 +13,8 @@
 	internal class	Ssl3Prf : System.Security.Cryptography.DeriveBytes, System.IDisposable
 	{
 		private byte[]					secret;
-		private byte[]					buffer;	// buffer for already generated data
+		private byte[]					buffer;	// current generated block
+		private int						bufferOffset;	// index of the next unread byte in buffer
 		private byte[]					randomSeed;
 		private bool					disposed;
 		private System.Security.Cryptography.MD5		md5;
@@ -40,16 +41,10 @@
 			this.disposed = false;
 			this.secret = (byte[])secret.Clone();
 			this.randomSeed = new byte[64];
-			if ( clientFirst )
-			{
-				System.Buffer.BlockCopy( clientRandom, 0, this.randomSeed, 0, 32 );
-				System.Buffer.BlockCopy( serverRandom, 0, this.randomSeed, 32, 32 );
-			}
-			else
-			{
-				System.Buffer.BlockCopy( serverRandom, 0, this.randomSeed, 0, 32 );
-				System.Buffer.BlockCopy( clientRandom, 0, this.randomSeed, 32, 32 );
-			}
+			byte[] first = clientFirst ? clientRandom : serverRandom;
+			byte[] second = clientFirst ? serverRandom : clientRandom;
+			System.Buffer.BlockCopy( first, 0, this.randomSeed, 0, 32 );
+			System.Buffer.BlockCopy( second, 0, this.randomSeed, 32, 32 );
 			this.md5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
 			this.sha1 = new System.Security.Cryptography.SHA1CryptoServiceProvider();
 			this.Reset();
@@ -65,23 +60,15 @@
 			{
 				throw new System.Security.Cryptography.CryptographicException("The SSL3 pseudo random function can only output 416 bytes.");
 			}
-			byte[] block = new byte[this.iteration];
+			byte[] label = new byte[this.iteration];
 
-			for (int i = 0; i < block.Length; i++)
+			for (int i = 0; i < label.Length; i++)
 			{
-				block[i] = (byte)(64 + this.iteration);
+				label[i] = (byte)(64 + this.iteration);
 			}
 
-			sha1.TransformBlock(block, 0, block.Length, block, 0); 
-			sha1.TransformBlock(secret, 0, secret.Length, secret, 0);
-			sha1.TransformFinalBlock(randomSeed, 0, randomSeed.Length);
-			md5.TransformBlock(secret, 0, secret.Length, secret, 0);
-			md5.TransformFinalBlock(sha1.Hash, 0, 20);
-
-			block = md5.Hash;
-
-			sha1.Initialize();
-			md5.Initialize();
+			byte[] inner = HashParts(sha1, label, secret, randomSeed);
+			byte[] block = HashParts(md5, secret, inner);
 
 			iteration++;
 			return block;
@@ -104,24 +91,18 @@
 			}
 			byte[] result = new byte[cb];
 			int offset = 0;
+			int available = this.buffer.Length - this.bufferOffset;
 
-			while ( offset < result.Length )
+			while ( available < cb - offset )
 			{
-				if ( offset + this.buffer.Length >= cb )
-				{
-					System.Buffer.BlockCopy( this.buffer, 0, result, offset, cb - offset );
-					byte[] remainder = new byte[this.buffer.Length - (cb - offset)];
-					System.Buffer.BlockCopy( this.buffer, this.buffer.Length - remainder.Length, remainder, 0, remainder.Length );
-					this.buffer = remainder;
-					offset = result.Length;
-				}
-				else
-				{
-					System.Buffer.BlockCopy( this.buffer, 0, result, offset, this.buffer.Length );
-					offset += this.buffer.Length;
-					this.buffer = this.NextBlock();
-				}
+				System.Buffer.BlockCopy( this.buffer, this.bufferOffset, result, offset, available );
+				offset += available;
+				this.buffer = this.NextBlock();
+				this.bufferOffset = 0;
+				available = this.buffer.Length;
 			}
+			System.Buffer.BlockCopy( this.buffer, this.bufferOffset, result, offset, cb - offset );
+			this.bufferOffset += cb - offset;
 			return result;
 		}
 
@@ -136,6 +117,27 @@
 			}
 			this.iteration = 1;
 			this.buffer = this.NextBlock();
+			this.bufferOffset = 0;
+		}
+
+		/// <summary>
+		/// Hashes the concatenation of the given parts and resets the hash algorithm.
+		/// </summary>
+		/// <param name="hash">The hash algorithm to use.</param>
+		/// <param name="parts">The data to hash, in order; at least one part.</param>
+		/// <returns>The hash value.</returns>
+		private static byte[]		HashParts(System.Security.Cryptography.HashAlgorithm hash, params byte[][] parts)
+		{
+			for (int i = 0; i < parts.Length - 1; i++)
+			{
+				hash.TransformBlock(parts[i], 0, parts[i].Length, parts[i], 0);
+			}
+			byte[] last = parts[parts.Length - 1];
+			hash.TransformFinalBlock(last, 0, last.Length);
+
+			byte[] result = hash.Hash;
+			hash.Initialize();
+			return result;
 		}
 
 		#region IDisposable Members
